Credentials created from little more than a login never learn the account's deposit currency digits, limited-risk flag or trader id, because a refresh cannot supply them. Worse, a refresh can change the deposit asset while the digits still describe the old one, so amounts may be shown with the wrong precision. Let a refresh through Update optionally carry these three facts too, with a single notification. A fact the caller does not know should keep its earlier value, except that digits belonging to a different asset must become unknown. Refreshes that pass only today's six facts must behave exactly as now.

The class treats account facts in two ways. Leverage, DepositAssetDisplayName, Balance and AccountType have private setters and are refreshed by Update, while DepositAssetCurrencyDigits, IsLimitedRisk and TraderId are getter-only. The constructor defaults those last three to null, which its comment describes as unknown. So if they are unknown when the object is built, they remain unknown for as long as it lives, even if the account details arrive a moment later.

The digits are the most awkward of the three, since they only mean something next to the asset they belong to. Update replaces the asset name, and its own comment says the currency digits are left unchanged. The deposit and withdrawal items pass the name and the digits together to the money formatter, so a mismatched pair probably ends up as an amount with the wrong number of decimals.

Take credentials built with login 1001, asset "USD" and digits 2. A refresh that reports "JPY" leaves the name as "JPY" and the digits as 2, and the caller has no parameter through which to say 0. Under the new lines the caller can pass 0 and the pair becomes "JPY" and 0. If the caller passes null because it does not know the precision, the digits become null instead of staying at 2.

The other example is credentials built from login 1002 alone. Today a refresh gives them an asset name such as "EUR", but the digits, limited-risk flag and trader id all stay null. With the longer refresh, passing 2, false and 555 fills all three. A later longer refresh that names "EUR" again and passes null for each keeps 2, false and 555, because null means the caller has nothing new to say about that fact.

I want this as an overload of Update and not as extra optional parameters on the existing method. ITraderCredentials probably declares the six-argument form, and a method with more parameters does not satisfy an interface member even when the extras have defaults. An overload with three required nullable arguments also keeps resolution simple: six arguments select the existing method, nine select the new one. Nothing that compiles against the short form has to change. Code that holds only the interface will not reach the longer form, so whether the interface should grow too still has to be checked separately.

Opening public setters on the three properties would be less work, but it would break the promise in the Update comment that listeners see the new values together. A caller would have to set the digits before or after calling Update, and in the second case a handler would read the new asset with the old digits. Private setters with one entry point avoid that. The longer overload assigns its three facts first and then hands the other six to the existing Update, which raises AdditionalInfoUpdated. That gives one notification, with all nine facts already in place.

Order matters inside the new overload as well. The decision about the digits compares the asset name currently held with the incoming one, so it has to be made before the name is overwritten. I put that rule in a small private method, ResolveCurrencyDigits, because it differs from the plain fallback used for the other two facts. Supplied digits always win. Otherwise the held digits survive if no asset name was known yet or the name is the same, and they are dropped if the held name differs from the new one.

The case of no known name deserves care. Credentials may be constructed with digits 2 but a null asset name, and the first refresh then supplies "USD". Nothing suggests that the digits belonged to something else, so keeping 2 is right. The reverse, a known "USD" replaced by null, counts as a different asset and clears the digits, since a precision without its asset is no use. The comparison is on the display name, so a mere renaming of the same asset also clears the digits unless the caller supplies them. I accept that, because unknown is safer than wrong.

I leave the six-argument Update alone on purpose, including the fact that it can keep old digits next to a new asset. Clearing them there would change what existing callers get, and the request rules that out. Its comment should name the trader id among the facts it leaves alone and point to the longer overload. The file header also needs correcting, because it lists trader id, currency digits and the limited-risk flag as fixed at construction, which stops being true.

Tests should pin down the "USD" to "JPY" refresh with digits 0 and with null, the unchanged asset with null digits, and the null name that later becomes "USD". They should check that a null limited-risk flag or trader id keeps the earlier value, and that false is stored as a real value over an earlier true. A handler on AdditionalInfoUpdated should run exactly once per longer refresh and read all nine new values when it does. One more test should confirm that the short Update still leaves digits, limited-risk flag and trader id as they were.

@@ -1,9 +1,10 @@
 /*
  * Default implementation of ITraderCredentials. The constructor records a login with optional
  * stored details, and Update later refreshes the account facts and notifies subscribers. Login,
- * account name, password, trader id, currency digits, limited-risk flag and environment string are
- * fixed at construction. Leverage, asset name, balance, account type and environment type change
- * only through Update. The remember-password, pellaro and swap-free flags can be set freely.
+ * account name, password and environment string are fixed at construction. Leverage, asset name,
+ * balance, account type and environment type change only through Update. Trader id, currency digits
+ * and limited-risk flag change only through the longer Update overload, which takes them as well.
+ * The remember-password, pellaro and swap-free flags can be set freely.
  */
 using System;
 using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Every optional detail defaults to null (unknown), except the password and account
     /// environment, which default to empty strings, and the pellaro flag, which defaults to false.
+    /// Currency digits, limited-risk flag and trader id that are unknown here can be supplied later
+    /// through the longer Update overload.
     /// </summary>
     public TraderCredentials(long login, String accountName = null, String password = "", EnvironmentType? environmentType = null, decimal? leverage = null, string depositAssetDisplayName = null, decimal? balance = null, bool isLoggedInWithPellaro = false,
                              AccountType? accountType = null, bool? isSwapFree = null, bool? isLimitedRisk = null, long? traderId = null, string accountEnvironment = "", int? depositAssetCurrencyDigits = null)
@@ -52,13 +55,16 @@
     public bool? IsSwapFree { get; set; }
     public decimal? Leverage { get; private set; }
     public string DepositAssetDisplayName { get; private set; }
-    public int? DepositAssetCurrencyDigits { get; }
+    /// <summary>
+    /// Precision of the asset named by DepositAssetDisplayName, or null while it is unknown.
+    /// </summary>
+    public int? DepositAssetCurrencyDigits { get; private set; }
     public decimal? Balance { get; private set; }
 
     public AccountType? AccountType { get; private set; }
-    public bool? IsLimitedRisk { get; }
+    public bool? IsLimitedRisk { get; private set; }
 
-    public long? TraderId { get; }
+    public long? TraderId { get; private set; }
 
     public string AccountEnvironment { get; }
 
@@ -75,7 +81,8 @@
 
     /// <summary>
     /// Overwrites all six facts before raising AdditionalInfoUpdated, so listeners see the new
-    /// values together. Currency digits and the limited-risk flag are left unchanged.
+    /// values together. Currency digits, the limited-risk flag and the trader id are left unchanged,
+    /// even when the deposit asset changes; a caller that refreshes them too uses the longer overload.
     /// </summary>
     public void Update(decimal leverage, string depositAssetDisplayName, AccountType accountType, bool isSwapFree, EnvironmentType environmentType, decimal balance)
     {
@@ -88,6 +95,37 @@
         AdditionalInfoUpdated.Raise();
     }
 
+    /// <summary>
+    /// Refreshes the same six facts plus currency digits, limited-risk flag and trader id, and raises
+    /// AdditionalInfoUpdated once, after all nine are in place. Null for one of the last three means
+    /// the caller does not know it: the earlier value is kept, except that currency digits become
+    /// unknown when the deposit asset changes.
+    /// </summary>
+    public void Update(decimal leverage, string depositAssetDisplayName, AccountType accountType, bool isSwapFree, EnvironmentType environmentType, decimal balance,
+                       int? depositAssetCurrencyDigits, bool? isLimitedRisk, long? traderId)
+    {
+        // Must run before the asset name is overwritten, because it compares the old and new names.
+        DepositAssetCurrencyDigits = ResolveCurrencyDigits(depositAssetDisplayName, depositAssetCurrencyDigits);
+        IsLimitedRisk = isLimitedRisk ?? IsLimitedRisk;
+        TraderId = traderId ?? TraderId;
+        Update(leverage, depositAssetDisplayName, accountType, isSwapFree, environmentType, balance);
+    }
+
+    /// <summary>
+    /// Supplied digits always win. Otherwise the current digits are kept, unless they belong to an
+    /// asset with a different name.
+    /// </summary>
+    private int? ResolveCurrencyDigits(string newAssetDisplayName, int? newCurrencyDigits)
+    {
+        if (newCurrencyDigits.HasValue)
+        {
+            return newCurrencyDigits;
+        }
+
+        bool isAssetReplaced = DepositAssetDisplayName != null && DepositAssetDisplayName != newAssetDisplayName;
+        return isAssetReplaced ? null : DepositAssetCurrencyDigits;
+    }
+
     public event Action AdditionalInfoUpdated;
 }
 }
